Writing DebugLevel into the registry as text, for example "3", silences the driver log completely, with no hint why. Text should work as well as a number, including the level names Error, Info and Verbose in any casing. Unrecognised text should count as level 0.

MaximumDebugLevel opens the key, fetches DebugLevel as an object and casts anything non-null straight to int. That only works for a 32-bit integer value. If someone creates DebugLevel as a string value, which is an easy slip in a registry editor, GetValue returns a string, the cast throws, and as the comment on the property says, the caller's catch drops the message. The setting looks right and the log stays empty, which is the worst moment for a diagnostic switch to fail silently.

I want the getter to recognise a string and translate it, leaving the integer path as it is. The translation belongs in Level, because Error, Info and Verbose already carry the numbers 1, 3 and 5 there, and returning those constants avoids a second table of values. Convert.ToInt32 on the object would be shorter, but it would not understand the names and would still throw on a typo. I leave Level5 out of the accepted words, since it is only another constant for 5 and the digit covers it.

With DebugLevel stored as the string "3", the present cast throws and a level 1 message is lost; afterwards the getter returns 3, so levels 1 and 3 pass and 5 does not. The string " verbose " also throws today and gives 5 afterwards, because the text is trimmed and upper-cased with the invariant culture before matching. Text such as "loud" gives 0, the same as a missing value, so messages at level 1 or above remain suppressed; only a message logged at level 0 or below would now get through where the exception used to drop it. A 64-bit or binary value still reaches the cast and throws, and the property comment has to say so.

Callers pass literal levels such as 1 or constants such as Debug.Level.Level5, and none of that is affected. A test should pin the three names in mixed case, a padded number, an unknown word and empty text giving 0, and an integer value coming through untouched. Helper.Debug probably reads a similar setting on its own; whether it shares this value and tolerates text still has to be checked before anyone is advised to store names there.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Read from the registry on every log call, so a change to DebugLevel takes effect without
         /// a restart. A missing key or value gives 0, which suppresses every message at level 1 or
-        /// above. A value that is not a 32-bit integer makes the cast throw, and the caller's catch
-        /// drops that message. Example: DebugLevel 3 lets levels 1 and 3 through and drops 5.
+        /// above. Text is translated by Level.Parse. Any other value that is not a 32-bit integer
+        /// makes the cast throw, and the caller's catch drops that message. Example: DebugLevel 3
+        /// lets levels 1 and 3 through and drops 5.
         /// </summary>
         private static int MaximumDebugLevel
         {
@@ -68,7 +69,12 @@
                 int n = 0;
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(VelvivelRegistryKeyString, false);
                 object o = key?.GetValue("DebugLevel");
-                if (o != null)
+                string text = o as string;
+                if (text != null)
+                {
+                    n = Level.Parse(text);
+                }
+                else if (o != null)
                 {
                     n = (int)o;
                 }
@@ -151,6 +157,21 @@
             internal const int Info = 3;
             internal const int Verbose = 5;
             internal const int Level5 = 5;
+
+            /// <summary>
+            /// Accepts a level name in any casing or a number; anything else gives 0.
+            /// </summary>
+            internal static int Parse(string text)
+            {
+                int level;
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "ERROR": return Error;
+                    case "INFO": return Info;
+                    case "VERBOSE": return Verbose;
+                    default: return int.TryParse(text, out level) ? level : 0;
+                }
+            }
         }
 
         /// <summary>
